Autocommit on a connection is not a real setting today. GETAUTOCOMMIT always answers "false", SETAUTOCOMMIT with true does nothing, even with unflushed work waiting, and COMMIT, ROLLBACK or BEGIN without an AutoCommit input flips the stored mode back to true. Make the mode last until someone changes it, and make GETAUTOCOMMIT report it. It should still answer "false" inside a BEGIN, even one rolled back only later with nothing written, and on an untouched connection. Turning autocommit on should commit open work. Turning it off during a running transaction must not discard that work. Clients otherwise lose rows or misjudge when to commit.

The transaction state already carries an autocommit flag, the field c on QU, and ResetTransactionState fills it from its argument each time it builds a new state. Xc never uses it, though. GETAUTOCOMMIT passes the literal "false" to req.NM whatever c holds, so a client that asks for the mode gets a constant instead of an answer.

The setting side is only half there. SETAUTOCOMMIT with AutoCommit false shares a branch with BEGIN and resets the state. With AutoCommit true, or with no AutoCommit input at all, it falls into the else branch, where only the commit and rollback verbs are tested. Nothing matches, so the request is accepted and has no effect.

The third defect is quieter. The value handed to every reset comes from ShP.yO(req.jp("AutoCommit"), true), so it describes the current request and not the connection, although the local is called storedAutoCommit. A plain COMMIT normally has no reason to carry AutoCommit, and then the fresh state gets c as true. The client's earlier choice is lost at the first commit.

One sequence shows it. A client sends SETAUTOCOMMIT with AutoCommit=false, writes rows, and sends COMMIT with only the verb. Under the present lines c goes from false to true at that COMMIT, while GETAUTOCOMMIT answers "false" before and after. Under the new lines the fallback for a missing input is the c of the stored state, so c stays false and the "false" that is reported is actually true of the connection.

A second sequence shows the cost of the ignored switch. With c false and rows waiting in the writer H, the client sends SETAUTOCOMMIT with AutoCommit=true. Today the rows simply stay in H, and a client that believes autocommit is on has no reason to send a COMMIT, so the next BEGIN drops them. With the change the request flushes H through H.I, installs a fresh state with c true, and a following GETAUTOCOMMIT answers "true". Committing at that moment is what database clients commonly expect when they turn autocommit on in the middle of a transaction.

Reporting c alone would be wrong in one case. BEGIN without an AutoCommit input on a fresh connection stores c as true, and a GETAUTOCOMMIT sent inside that transaction would then answer "true" while a COMMIT is still expected. I could make BEGIN store false, but then the mode to return to afterwards would be lost, and any code that looks at c after a BEGIN would get a different value. So I keep c as the lasting mode and add a separate mark, Begun, that is set only by BEGIN. The reported value is c and not Begun, computed by one small method on QU so that the report and the switch use the same rule.

For a connection with no stored state I keep answering "false". One could argue for "true", since a missing AutoCommit counts as true, but nobody has chosen a mode at that point, and a client that sees "false" today may send explicit commits because of it. Once SETAUTOCOMMIT has been sent, the choice has to be remembered, so that verb now creates a state even when there was none. This is the one situation where a state appears that did not exist before.

Turning the mode off needs more care than it gets now. At present SETAUTOCOMMIT false always resets, and the reset builds a new QU, so a client that repeats the request in the middle of a transaction loses whatever H has not flushed. In the new version, if a transaction is already running, either because c is false or because a BEGIN is open, the state stays and only c is set to false. If the connection is in autocommit mode, the reset happens as it does today. The price is that SETAUTOCOMMIT false no longer doubles as a way to discard leftovers; BEGIN still replaces the state, and ROLLBACK is the verb for undoing.

Setting c in place on the stored object is consistent with how the commit branch works: it increments txStatus.r on the object that T returned and does not write it back. I rely on the same sharing for c and for Begun.

The commit path keeps its shape. COMMIT flushes in a try and resets in a finally, so a flush that throws does not leave the failed writer behind. I move that pair into a helper because switching autocommit on needs exactly the same guarantee. It follows that if the flush fails during the switch, the exception reaches the caller and the mode is nevertheless on afterwards. I accept that, since keeping the broken writer would be worse. INTERNAL_COMMIT still only increments r.

ROLLBACK has a case that matters only now. When w is empty the branch does nothing, which was harmless while nobody tracked open transactions. With Begun in place, BEGIN followed at once by ROLLBACK would leave the transaction marked as open, and GETAUTOCOMMIT would keep saying "false" until some later verb cleared it. So an empty rollback now clears Begun and touches nothing else. A rollback that has a batch to undo keeps its error wrapping and its reset, and the reset now carries the lasting mode.

The state has to be read before the verb is examined, because the fallback for AutoCommit depends on it. That moves the T(this.E) call up, after this.l(req), which has already run by then. SETAUTOCOMMIT is the exception to the new fallback: without an AutoCommit input it still means true, whatever is stored, so it parses the input with its own default. Otherwise a bare SETAUTOCOMMIT on a connection with c false would merely confirm false.

Other code does use this class: one caller runs a new MeldaNix through context.NB and reads the state with MeldaNix.T(connection). The signature of T, the existing QU fields and the verb names all stay, so that code compiles as before. What it may notice is c staying false after a COMMIT where it used to become true. That is the intended meaning of the setting, but if the write path consults c, which it probably does, it should be checked that it treats false as "wait for COMMIT". A BEGIN on a connection without a state still yields c true, as now.

Tests should pin down the sequences, not single verbs. SETAUTOCOMMIT false then COMMIT must leave c false, and an AutoCommit input sent with COMMIT must still win over the stored value. BEGIN then GETAUTOCOMMIT gives "false", and after COMMIT or an empty ROLLBACK it gives "true" when no other mode was set. SETAUTOCOMMIT true with rows waiting must write them, SETAUTOCOMMIT false sent twice around a write must keep the same QU object, and GETAUTOCOMMIT with nothing stored must give "false" without creating a state.

@@ -1,7 +1,9 @@
 /*
  * Keeps one transaction state in a connection cache under the key "CurrentBatchFile" and acts on
- * the transaction verb passed in the request. Xc reads the "Verb" input. BEGIN, or SETAUTOCOMMIT
- * with AutoCommit false, replaces the stored state with a fresh one. COMMIT flushes the state's
+ * the transaction verb passed in the request. Xc reads the "Verb" input. BEGIN replaces the stored
+ * state with a fresh one. SETAUTOCOMMIT stores the autocommit mode, which lasts over BEGIN, COMMIT
+ * and ROLLBACK, and commits open work when it turns the mode on. GETAUTOCOMMIT reports that mode,
+ * or "false" while a BEGIN is open or nothing is stored. COMMIT flushes the state's
  * PCY writer and then resets the state. ROLLBACK either hands the batch identifier to PCo or cuts
  * back or deletes the batch file recorded in the state. T is the shared reader for the stored
  * state, and ResetTransactionState is the shared writer, so every verb after BEGIN sees the same
@@ -38,6 +40,21 @@
             public bool c;
 
             /// <summary>
+            /// True from BEGIN until the transaction ends with COMMIT, ROLLBACK or a switch to
+            /// autocommit. c keeps the lasting mode meanwhile, so that mode applies again once the
+            /// transaction is over.
+            /// </summary>
+            public bool Begun;
+
+            /// <summary>
+            /// Tells whether the connection is in autocommit mode right now: the mode is on and no
+            /// BEGIN is open.
+            /// </summary>
+            public bool AutoCommits() {
+                return this.c && !this.Begun;
+            }
+
+            /// <summary>
             /// Starts null here, but ResetTransactionState always assigns a new PCY, so commit can
             /// call H.I on any state that was created by a reset.
             /// </summary>
@@ -65,31 +82,38 @@
             PCo insertMethod = new PCo(this.s, ShP.yP(this.U.jE("InsertMode"), "SingleFile"), this.E);
 
             string verb = req.jp("Verb");
-            // A missing AutoCommit input counts as true, so a plain SETAUTOCOMMIT without
-            // AutoCommit=false falls to the else branch and does not reset the state.
-            bool storedAutoCommit = ShP.yO(req.jp("AutoCommit"), true);
-            MeldaNix.QU txStatus;
+            MeldaNix.QU txStatus = MeldaNix.T(this.E);
+            // A missing AutoCommit input leaves the mode already stored for the connection in
+            // force. With nothing stored it counts as true.
+            bool storedAutoCommit = ShP.yO(req.jp("AutoCommit"), txStatus == null || txStatus.c);
 
             // Report AUTOCOMMIT state
             if (ShP.yW(verb, "GETAUTOCOMMIT"))
             {
-                // GETAUTOCOMMIT always reports "false" and does not return. It then reaches the
-                // else branch, where no commit or rollback verb matches, so nothing else happens.
-                req.NM("AutoCommit", "false");
+                // A connection without a stored state reports "false", and so does one with an
+                // open BEGIN. GETAUTOCOMMIT does not return here, but no later branch matches the
+                // verb, so nothing else happens.
+                bool autoCommits = txStatus != null && txStatus.AutoCommits();
+                req.NM("AutoCommit", autoCommits ? "true" : "false");
                 req.sk();
             }
 
             // Change AUTOCOMMIT state
-            if (ShP.yW(verb, "BEGIN") || (ShP.yW(verb, "SETAUTOCOMMIT") && !storedAutoCommit))
+            if (ShP.yW(verb, "SETAUTOCOMMIT"))
+            {
+                // For this verb a missing AutoCommit input counts as true, whatever mode is
+                // stored.
+                ChangeAutoCommit(req, txStatus, ShP.yO(req.jp("AutoCommit"), true));
+            }
+            // Open an explicit transaction
+            else if (ShP.yW(verb, "BEGIN"))
             {
                 // BEGIN throws away any existing state, including a writer whose output was never
-                // flushed.
-                ResetTransactionState(req, storedAutoCommit);
+                // flushed. Only the autocommit mode is carried over.
+                ResetTransactionState(req, storedAutoCommit, true);
 			}
 			else
 			{
-                txStatus = MeldaNix.T(this.E);
-
                 // Commit operation
                 if (ShP.yW(verb, "COMMIT") || ShP.yW(verb, "INTERNAL_COMMIT"))
 				{
@@ -101,24 +125,15 @@
 
                         if (ShP.yW(verb, "COMMIT"))
 						{
-							try
-							{
-                                txStatus.H.I(req);
-							}
-							finally
-							{
-                                // The reset runs in finally, so a flush that throws still replaces
-                                // the state instead of leaving the failed writer in place.
-                                ResetTransactionState(req, storedAutoCommit);
-							}
+                            FlushAndReset(req, txStatus, storedAutoCommit);
 						}
 					}
 				}
                 // Rollback operation
                 else if (ShP.yW(verb, "ROLLBACK"))
                 {
-                    // A reset sets w to "", so a rollback right after BEGIN does nothing unless w
-                    // was filled in between.
+                    // A reset sets w to "", so a rollback right after BEGIN has no batch to undo
+                    // and only ends the transaction, unless w was filled in between.
                     if (txStatus != null && !ShP.wL(txStatus.w))
                     {
 
@@ -145,14 +160,66 @@
                         }
                         finally
                         {
-                            ResetTransactionState(req, storedAutoCommit);
+                            ResetTransactionState(req, storedAutoCommit, false);
                         }
+                    }
+                    else if (txStatus != null)
+                    {
+                        // There is nothing to undo, but the transaction opened by BEGIN is over.
+                        txStatus.Begun = false;
                     }
                 }
 				
 			}
 	}
-	private static void ResetTransactionState(CWh req, bool autocommit)
+    /// <summary>
+    /// Sets the autocommit mode of the connection. Turning it on commits the running transaction,
+    /// turning it off keeps a running transaction as it is.
+    /// </summary>
+    private static void ChangeAutoCommit(CWh req, MeldaNix.QU txStatus, bool autocommit)
+        {
+            if (txStatus == null)
+            {
+                // The mode is kept in the state, so one is needed even before any transaction.
+                ResetTransactionState(req, autocommit, false);
+            }
+            else if (autocommit)
+            {
+                // No COMMIT has to follow once the mode is on, so open work is written now. If the
+                // mode is on already, the state is left alone.
+                if (!txStatus.AutoCommits())
+                {
+                    FlushAndReset(req, txStatus, true);
+                }
+            }
+            else if (txStatus.AutoCommits())
+            {
+                ResetTransactionState(req, false, false);
+            }
+            else
+            {
+                // A transaction is running. A reset would drop its unflushed output, so only the
+                // mode changes.
+                txStatus.c = false;
+            }
+        }
+    /// <summary>
+    /// Flushes the writer of the transaction and then starts a fresh state with the given mode.
+    /// </summary>
+    private static void FlushAndReset(CWh req, MeldaNix.QU txStatus, bool autocommit)
+        {
+            try
+            {
+                txStatus.H.I(req);
+            }
+            finally
+            {
+                // The reset runs in finally, so a flush that throws still replaces the state
+                // instead of leaving the failed writer in place.
+                ResetTransactionState(req, autocommit, false);
+            }
+        }
+	private static void ResetTransactionState(CWh req, bool autocommit, bool begun)
         {
             // Writes to the cache returned by SoS.JN for the request. Each call builds a new QU
             // rather than clearing the old one.
@@ -168,6 +235,7 @@
             // nor deletes it.
             newSt.d = -1;
             newSt.c = autocommit;
+            newSt.Begun = begun;
             
             SoS.T(cs, "CurrentBatchFile", newSt);
    }
